The content collection can add, insert and remove entries, but it cannot reorder ones already in it. Both insert methods silently ignore an item that is already present. Moving an entry therefore means removing it and inserting it again. That is clumsy, and it can lose the entry: after the removal the last slot is out of range for the index-based insert. Assembly code that rearranges documents needs one operation that repositions an existing entry, either to a given index (including the last one) or to just before another entry. It should report whether the move happened.

The collection stores `Content` objects in the `InnerList` of `ReadOnlyCollectionBase`. Everything that changes it is internal. `Add` appends, or returns the existing index for a duplicate. `AddAt(Content, int)` inserts only when the index is between 0 and `InnerList.Count - 1`. `AddAt(Content, Content)` resolves the index of `beforeContent` and delegates. `Remove` drops an entry. Both `AddAt` overloads return early when `Contains(c)` is true, so none of these can move an item that is already in the list.

The only way to reorder today is `Remove` followed by `AddAt`, and the bounds check makes that risky. Take the list [A, B, C] and try to put A last. `Remove(A)` leaves [B, C]. `AddAt(A, 2)` then checks `2 > InnerList.Count - 1`, which is `2 > 1`, and returns without a word. A is now gone from the collection. A caller has to know to use `Add` for the last slot and `AddAt` for the others. Both steps also run a linear `Contains` scan again. A reorder belongs in the collection itself, done as one step.

I want two overloads of a new internal `Move` method, matching the two `AddAt` shapes. `Move(Content c, int index)` puts c so that it ends up at `index`. The valid range is 0 to `Count - 1`, the same as for `AddAt`. Here, though, the upper bound really does reach the last slot: the item is removed first, so the list temporarily holds `Count - 1` entries, and `Insert` at that count is an append. `Move(Content c, Content beforeContent)` places c just before another entry. It treats a null `beforeContent` as "move to the end". That closes the gap `AddAt` leaves, because that method can never append.

I considered relaxing `AddAt` so that it moves duplicates instead of ignoring them. Its documented contract is that duplicates are ignored without notice, though, and code in the assembly probably relies on that, for example re-adding content it is not sure about. Changing it would be a silent behaviour change for existing callers. A separate method keeps `AddAt` exactly as it is.

Both `AddAt` overloads return void and fail silently. For a move I prefer a bool result. The caller usually asks for a move because it expects the item to be there. A false result for an absent item or an out-of-range index costs nothing to ignore but is useful to check. I return true when the item already sits at the requested place, since the wanted final state holds.

On the index overload: with [A, B, C], `Move(A, 2)` finds old index 0, removes it to give [B, C], and inserts at 2 to give [B, C, A]. That is the case the present code loses. `Move(C, 0)` gives [C, A, B]. `Move(B, 1)` returns true and leaves the list as it is. `Move(A, 3)` and `Move(A, -1)` return false and change nothing. The bounds are checked before anything is removed, so a bad index can never drop the item. `RemoveAt(oldIndex)` is used rather than `Remove(c)` because the index is already known.

On the before overload: with [A, B, C], `Move(A, C)` removes A to give [B, C], looks up C at index 1, and inserts there, giving [B, A, C]. `Move(C, A)` gives [C, A, B]. `Move(A, null)` delegates to the index overload with `InnerList.Count - 1`, which is 2, and gives [B, C, A]. When c and `beforeContent` are the same object, "just before itself" means staying put, so I return true without touching the list. If I removed it first, the lookup for `beforeContent` would return -1 and `Insert(-1, …)` would throw. The index of `beforeContent` is read after the removal, so that it accounts for the shift when c came earlier in the list.

Overload resolution stays clean. A literal null converts to `Content` but not to `int`, so `Move(c, null)` picks the before overload. The existing `AddAt` pair already coexists under the same rules.

Some comments need updating. The class summary says only assembly code can add, remove or clear entries, and reordering now belongs in that list. The two `AddAt` summaries say duplicates are ignored. They stay true, but pointing to `Move` from there tells the next reader what to use instead of a remove/insert pair. The known callers use only `Add`, `IndexOf`, `Remove` and `Select`, and none of those changes.

Tests should pin down several cases: moving the first item to the last index, moving the last item to index 0, a move to the item's own index returning true with the order unchanged, and out-of-range indexes returning false with `Count` and order intact. For the before overload they should cover moving before a later item and before an earlier one, null moving to the end, an absent `beforeContent` or absent c returning false, and c equal to `beforeContent` returning true without throwing. In every case `Count` must be the same before and after.

@@ -5,7 +5,8 @@
 namespace DraveLin.DocManager
 {
     /// <summary>
-    /// Read-only to outside callers; only code in this assembly can add, remove or clear entries.
+    /// Read-only to outside callers; only code in this assembly can add, remove, reorder or clear
+    /// entries.
     /// </summary>
     public class ContentCollection : ReadOnlyCollectionBase
     {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Accepts only indexes already occupied (0 to Count - 1), so this never appends at the
-        /// end. Out-of-range indexes and duplicates are ignored without notice.
+        /// end. Out-of-range indexes and duplicates are ignored without notice; use Move to
+        /// reposition an item that is already in the collection.
         /// </summary>
         internal void AddAt(Content c, int index)
         {
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Inserts c just before beforeContent. Nothing happens if beforeContent is absent or c is
-        /// already present.
+        /// already present (use Move to reposition an existing item).
         /// </summary>
         internal void AddAt(Content c, Content beforeContent)
         {
@@ -67,6 +69,57 @@
 
             // get the index of Content beforeContent and call AddAt(Content c, Int32 index);
             AddAt(c, IndexOf(beforeContent));
+        }
+
+        /// <summary>
+        /// Moves c, which must already be in the collection, so that it ends up at index.
+        /// Accepts 0 to Count - 1, so an item can be moved to the last slot. Returns true if the
+        /// item is at index afterwards; out-of-range indexes and absent items return false.
+        /// </summary>
+        internal bool Move(Content c, int index)
+        {
+            // check the index before touching the list so a bad index never drops the item
+            if (index < 0 || index > InnerList.Count - 1)
+                return false;
+
+            int oldIndex = IndexOf(c);
+            if (oldIndex < 0)
+                return false;
+
+            if (oldIndex == index)
+                return true;
+
+            // after removal the list is one shorter, so inserting at Count - 1 appends
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(index, c);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves c, which must already be in the collection, to just before beforeContent. Passing
+        /// null for beforeContent moves c to the end. Returns false if c is absent, or if
+        /// beforeContent is neither null nor in the collection.
+        /// </summary>
+        internal bool Move(Content c, Content beforeContent)
+        {
+            if (!this.Contains(c))
+                return false;
+
+            // a null beforeContent means move to the last slot
+            if (beforeContent == null)
+                return Move(c, InnerList.Count - 1);
+
+            if (!this.Contains(beforeContent))
+                return false;
+
+            // "just before itself" means staying where it is
+            if (c == beforeContent)
+                return true;
+
+            // look up beforeContent after removal so the shift is accounted for
+            InnerList.Remove(c);
+            InnerList.Insert(InnerList.IndexOf(beforeContent), c);
+            return true;
         }
 
         internal void Clear()
